The win target label drops everything after the whole millions, so a 2,500,000 target reads "2M" while the text beside it can ask the player to win another 2,500,000. Show one decimal for such targets so the two agree better, leaving round millions and smaller amounts as they are.

CheckSpinMission fills targetWin with ChangeKM, which cuts any amount of a million or more to whole millions. The Details line is built from the same target, but prints the remaining amount in full with "n0". With a target of 2,500,000 and nothing won yet, the label says "2M" and the sentence says "Win another 2,500,000", which is more than the label claims the whole target is. For 1,900,000 the label says "1M", hiding nearly half of the goal.

I could alter ChangeKM itself, but it is public and its summary promises whole millions, so some other screen may rely on that short form; whether one does still has to be checked. A separate helper used only for the win target leaves that contract alone. Printing the full number would also be accurate, but it would give up the compact form this label has for large targets, probably chosen for space.

The helper counts tenths of a million with integer division, so extra digits are cut rather than rounded: 2,590,000 becomes "2.5M", in keeping with how ChangeKM already cuts. When there are fewer than ten tenths, or the tenth is zero, it hands over to ChangeKM. That keeps 999,999 as "999,999" and 3,000,000 as "3M", and 1,050,000 still gives "1M" because its first decimal is zero. Dividing by a decimal literal avoids binary floating point, and the decimal separator follows the current culture, as the separators from "n0" do.

Only the win target text changes; the spin counts and the Details sentence keep their wording and values. The existing tests check the spin counts, the bonus text and the slider, none of which this touches. A test should pin 2,500,000 to "2.5M", 2,590,000 to "2.5M", 3,000,000 to "3M" and 999,999 to "999,999" under a culture with a point as decimal separator and a comma for grouping.

@@ -138,10 +138,26 @@
         FatherObj.SetActive(true);
         targetCount1.text = m_ControlMgr.m_DBMgr.m_SettingDB.SpinMission_spinCount + "/" + m_ControlMgr.m_DBMgr.m_SettingDB.SpinMission_targetCount;
         targetCount2.text = m_ControlMgr.m_DBMgr.m_SettingDB.SpinMission_spinCount + "/" + m_ControlMgr.m_DBMgr.m_SettingDB.SpinMission_targetCount;
-        targetWin.text = ChangeKM(m_ControlMgr.m_DBMgr.m_SettingDB.SpinMission_targetWin);
+        targetWin.text = ChangeKMWithTenth(m_ControlMgr.m_DBMgr.m_SettingDB.SpinMission_targetWin);
         // The remaining amount is targetWin minus win. For example, 10000 − 3000 gives "Win
         // another 7,000 …".
         Details.text = string.Format("Win another {0} to add {1} to your prize", (m_ControlMgr.m_DBMgr.m_SettingDB.SpinMission_targetWin - m_ControlMgr.m_DBMgr.m_SettingDB.SpinMission_win).ToString("n0"), m_ControlMgr.m_DBMgr.m_SettingDB.SpinMission_bonus.ToString("n0"));
+    }
+
+    /// <summary>
+    /// Like ChangeKM, but keeps the first decimal of a million amount when it is not zero, so
+    /// 2,500,000 shows "2.5M" and 3,000,000 shows "3M". Further digits are cut, not rounded.
+    /// </summary>
+    string ChangeKMWithTenth(long money)
+    {
+        long tenths = money / 100000;
+        // Less than a million, or nothing to show after the decimal point.
+        if (tenths < 10 || tenths % 10 == 0)
+        {
+            return ChangeKM(money);
+        }
+
+        return (tenths / 10m).ToString("0.0") + "M";
     }
 
     /// <summary>
